When a grouped schedule is exported to PDF, the blank indent cell at the start of a row is built separately for header rows, data rows and group rows. All three copies repeat the same width rule and the same steps, so a change to the indent has to be made three times, and a missed copy would push the columns out of line. Please have the indent defined in one place that all three kinds of row share. The exported document must stay exactly the same: same widths, same background colours, and no indent cell where there is none today.

The schedule table begins some of its rows with a blank cell that only serves as an indent. Three pieces of code build it: one for headerRow, one for dataRow and one for groupRow. Each checks that a count is above zero, creates a TableCell, sets PreferredWidth to that count times 20, sets a background and adds the cell to the row. Only the count, the background colour and the target row differ.

That repetition matters because the three copies have to agree. The comment above the header version says the header indent exists to keep header cells lined up with the indent cell of each data row, yet nothing in the code ties the two together. Each has its own literal 20. If somebody widens the indent for data rows and overlooks the header, every heading in a grouped export sits beside its column instead of above it, and the compiler has nothing to say about it. Even the remark about group descriptors belonging to the first column is written out twice.

I want one private static method, AddIndentCell, which takes the row, the number of levels and the background. It holds the check for more than zero levels as well as the construction, because the check is part of what is repeated: all three places skip the cell entirely when their count is zero. Leaving the check at the call sites would remove only half of the duplication and would let a later caller add a zero-width cell by accident.

A narrower option is to share just the number 20 as a constant. That would stop the widths drifting, but the condition, the cell setup and the add would still exist three times. A broader option is a general factory for every cell in the table, including those that carry text. Those cells take their content and size from elsewhere, so they do not share the levels rule, and pulling them in would blur the purpose. The indent is the one concept that is truly the same in all three rows, so I stop there.

The two sources of the count must stay distinct. Header and data rows indent by grid.GroupDescriptors.Count, while a group row indents by the level that GetGroupLevel returns, which is the number of ancestors. With two group descriptors, the header row today gets a cell of width 2 * 20 = 40 in HeaderBackground, and each data row gets one of 40 in RowBackground. Under the new lines both pass 2 to the method, which computes the same 40 and applies the colour it was given.

For group rows, a direct subgroup of a top-level group has level 1 and gets a cell of width 20 in GroupHeaderBackground, now as before. A top-level group has level 0, so the present condition adds no cell, and the new method likewise does nothing. An ungrouped grid has a descriptor count of 0 and gets no indent in its header or data rows either way. The multiplication stays an integer one inside the TableWidthUnit constructor call, so the width is produced by the same expression as today.

The position of the cell matters as much as its size, since it has to come first in its row. Each call therefore sits exactly where the old block stood, before the loop that fills headerRow or dataRow and before groupCell is created. I keep the local variable level in the group row rather than folding GetGroupLevel into the call, because the column span of the group cell probably depends on it too. The comment above the header indent remains true, so it stays; the first-column remark moves into the shared method.

Nothing changes for callers: the upload view goes through CreateScheduleDetails, and the new method is private. A useful test would build a document from a grid with two nested group descriptors and pin the first cell of each row: 40 for header and data rows, 20 for the subgroup row, each with its own background, and no indent cell on the top-level group row. A second case with an ungrouped grid should confirm that the header and data rows start directly with the first column's cell.

@@ -318,15 +318,7 @@
                     // When grouped, a leading indent cell 20 wide per group descriptor (two
                     // descriptors give 40) keeps header cells lined up with the indent cell of
                     // each data row.
-                    if (grid.GroupDescriptors.Count > 0)
-                    {
-                        TableCell headerCell = new TableCell();
-                        //We assume that all group decriptors are for the first column
-                        headerCell.PreferredWidth = new TableWidthUnit(grid.GroupDescriptors.Count * 20);
-                        headerCell.Background = HeaderBackground;
-
-                        headerRow.Cells.Add(headerCell);
-                    }
+                    AddIndentCell(headerRow, grid.GroupDescriptors.Count, HeaderBackground);
 
                     for (int j = 0; j < columns.Count; j++)
                     {
@@ -371,15 +363,7 @@
                 var rowItem = items[i];
                 TableRow dataRow = new TableRow();
 
-                if (grid.GroupDescriptors.Count > 0)
-                {
-                    var emptyCell = new TableCell();
-                    //We assume that all group decriptors are for the first column
-                    emptyCell.PreferredWidth = new TableWidthUnit(grid.GroupDescriptors.Count * 20);
-                    emptyCell.Background = RowBackground;
-
-                    dataRow.Cells.Add(emptyCell);
-                }
+                AddIndentCell(dataRow, grid.GroupDescriptors.Count, RowBackground);
 
                 for (int j = 0; j < columns.Count; j++)
                 {
@@ -407,14 +391,7 @@
             var groupRow = new TableRow();
             int level = GetGroupLevel(group);
 
-            if (level > 0)
-            {
-                var emptyCell = new TableCell();
-                emptyCell.PreferredWidth = new TableWidthUnit(level * 20);
-                emptyCell.Background = GroupHeaderBackground;
-
-                groupRow.Cells.Add(emptyCell);
-            }
+            AddIndentCell(groupRow, level, GroupHeaderBackground);
 
             var groupCell = new TableCell();
             groupCell.Background = GroupHeaderBackground;
@@ -470,6 +447,23 @@
             // string.
             dataCellSpan.Text = string.IsNullOrEmpty(value) ? " " : value;
             dataCellParagraph.Inlines.Add(dataCellSpan);
+        }
+
+        /// <summary>
+        /// Adds a blank cell 20 wide per level to the row, or nothing when levels is 0. Call it
+        /// before any other cell is added, so that the indent comes first.
+        /// </summary>
+        private static void AddIndentCell([NotNull] TableRow row, int levels, Color background)
+        {
+            if (levels > 0)
+            {
+                var indentCell = new TableCell();
+                //We assume that all group decriptors are for the first column
+                indentCell.PreferredWidth = new TableWidthUnit(levels * 20);
+                indentCell.Background = background;
+
+                row.Cells.Add(indentCell);
+            }
         }
 
         /// <summary>
